The off-screen ball arrow only knows eight directions. Each viewport axis is reduced to -1, 0 or 1, so the arrow always sits at the middle of an edge or in a corner and points straight or at 45 degrees. A ball far to the right and a little above gets an arrow at the centre of the right edge pointing dead right. A ball up and to the right always gets a corner arrow. The arrow should point at the ball's real direction and slide along the screen border to where that direction meets it, while staying fully on screen.

Each frame, Update converts the ball's position to viewport coordinates and builds aBallDir one axis at a time. An axis is 1 if the viewport value is above 1, -1 if it is below 0, and 0 otherwise. The arrow's rotation is the Atan2 of that vector. Its local position is that vector multiplied, per axis, by the camera half-extent minus two arrow lengths. It is shown only when aBallDir is non-zero and the ball is nearly still or held.

Because the direction is quantised, all information about where the ball actually is gets thrown away. Only nine arrow states exist: eight visible ones and the hidden one. Take a camera with half-extents (8.89, 5) and arrow bounds of roughly (8, 4) after the inset. A ball at an offset of (20, 3) from the camera has viewport y 0.8, which is inside 0..1. So aBallDir is (1, 0), the arrow sits at (8, 0) and points at 0 degrees. A ball at (12, 9) has viewport x about 1.175 and y 1.4. That gives (1, 1), a 45 degree arrow parked in the corner at (8, 4), although the ball is really about 37 degrees up. For a player trying to find the ball, the arrow is close to useless for anything but the general quadrant.

I want the arrow to work like a normal off-screen indicator. Its angle should be the true angle from the camera centre to the ball. Its centre should be where the ray from the camera centre toward the ball crosses the inset rectangle. The inset is the same one used today, two arrow lengths in from each edge, so the sprite never clips. With that, the (20, 3) ball gives scale factors 8/20 = 0.4 on x and 4/3 on y. The smaller one, 0.4, wins, so the arrow lands at (8, 1.2) and points at atan2(3, 20), about 8.5 degrees. The (12, 9) ball gives 8/12 ≈ 0.667 and 4/9 ≈ 0.444. So the arrow lands at (5.33, 4) on the top edge, pointing at about 36.9 degrees.

The viewport test is still the right way to decide whether the ball is off screen, so I keep it. I reduce it to a single boolean that is true when either viewport coordinate is below 0 or above 1, using exactly the present comparisons. The visibility rule keeps its meaning: aBallDir.magnitude > 0 was true exactly when one of those four comparisons held, so replacing it with the boolean shows and hides the arrow in the same cases. The velocity and Holder conditions stay untouched.

For the geometry I use the world-space offset of the ball from the camera's current transform.position, not the viewport numbers. The arrow's localPosition is measured from the camera centre in world units, because it is parented with world position kept. The offset is therefore already in the arrow's coordinate space. I use the position after this frame's camera movement, which is also the position the viewport conversion used. This assumes an unrotated camera with unit scale, which the present local-position arithmetic already assumes.

I could have kept the viewport path and remapped the viewport point into local space by clamping each axis separately. Clamping x and y independently puts the arrow at the nearest point on the rectangle, though, not on the line toward the ball. For a ball far out diagonally that point drifts away from the true direction. Scaling the whole offset by the smaller of the two per-axis ratios keeps the arrow on the ray. That is the same test a line-versus-box intersection uses, and it needs only Mathf.

The inset rectangle does not change while the game runs, so I compute it once in Start, right after mArrowLength is known. I keep it in a new private Vector2 next to mArrowLength and document it the same way as mCameraBounds. I clamp each component at zero with Mathf.Max. Otherwise a large arrow sprite on a small orthographic size would give a negative extent and flip the arrow to the opposite side. The comment on mArrowLength, that Update keeps the arrow two lengths inside the view edge, stays true because the inset is derived from it.

The intersection goes into a small private method that takes the offset and returns the local position with z fixed at 1, as today. It makes Update easier to read and gives one place for the edge cases. When one component of the offset is exactly zero, its ratio becomes infinity, so the other axis decides. For a ball straight to the right at (15, 0), the arrow lands at (8, 0). That matches what the present code does for that case, so purely horizontal and vertical cases look unchanged. If both components were zero, the minimum would be infinite. An off-screen ball cannot be at the camera centre, but I return the centre in that case rather than multiply by infinity and produce NaN.

Update now returns early after hiding the arrow when the ball is on screen, instead of computing a rotation and position for a hidden object. Nothing follows those statements in Update, so the early return skips no other work. The camera-follow code above is left alone. The two comments that describe the eight-way mapping and the "(1, 0) puts the arrow at the right edge" placement become false, so I rewrite them. The new method carries its own example. The header comment still holds, since Update still aims, places and shows or hides the arrow.

Nothing visible to other classes changes. The component is still added and looked up on the main camera by type, which is how ActionPhaseState uses it, and Start, Update and OnDestroy keep their roles. The only differences a player sees are the arrow's angle and where it sits along the border. When and whether it appears are unchanged.

A test should pin down the intersection method with bounds (8, 4). The offsets (20, 3), (12, 9), (15, 0), (0, -10) and (-12, -9) should map to (8, 1.2), (5.33, 4), (8, 0), (0, -4) and (-5.33, -4), all with z 1. The returned x and y should never exceed the bounds in absolute value. A second check should confirm that the arrow stays hidden while the ball's viewport point is inside 0..1 on both axes. It should also confirm that the arrow is visible when the ball is outside that range and either has speed at most 0.1 or has a Holder.

@@ -20,6 +20,11 @@
     Ball mBall;
     GameObject mBallArrowObj;
     float mArrowLength;
+    /// <summary>
+    /// Half width and half height of the rectangle the arrow's centre slides along: the view
+    /// half-extents minus two arrow lengths, never below zero. Filled in Start.
+    /// </summary>
+    Vector2 mArrowBounds;
 	// Use this for initialization
 	void Start () 
     {
@@ -45,6 +50,10 @@
         // World width of the arrow at the 0.2 local scale set above. Update keeps the arrow two of
         // these lengths inside the view edge.
         mArrowLength = mBallArrowObj.GetComponent<SpriteRenderer>().sprite.bounds.size.x * 0.2f;
+
+        // The arrow's centre stays on this inset rectangle so the whole sprite remains on screen.
+        mArrowBounds.x = Mathf.Max(0f, mCameraBounds.x - mArrowLength * 2);
+        mArrowBounds.y = Mathf.Max(0f, mCameraBounds.y - mArrowLength * 2);
 	}
 	
 	// Update is called once per frame
@@ -73,28 +82,54 @@
 
         Vector3 aViewportBallPos = GetComponent<Camera>().WorldToViewportPoint(mBall.transform.position);
 
-        Vector2 aBallDir;
-
-        // Viewport coordinates outside 0..1 mean the ball is off screen. Each axis maps to -1, 0
-        // or 1, so a ball above and to the right gives (1, 1) and a 45 degree arrow.
-        aBallDir.x = aViewportBallPos.x > 1f? 1f: aViewportBallPos.x < 0f? -1f: 0f;
-
-        aBallDir.y = aViewportBallPos.y > 1f? 1f: aViewportBallPos.y < 0f? -1f: 0f;
-
-        mBallArrowObj.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(aBallDir.y, aBallDir.x) * Mathf.Rad2Deg);
+        // Viewport coordinates outside 0..1 on either axis mean the ball is off screen.
+        bool aBallOffScreen = aViewportBallPos.x > 1f || aViewportBallPos.x < 0f
+                              || aViewportBallPos.y > 1f || aViewportBallPos.y < 0f;
 
         // Shown only while the ball is off screen and is either nearly still (speed at most 0.1)
         // or held.
-        mBallArrowObj.SetActive(aBallDir.magnitude > 0 
+        mBallArrowObj.SetActive(aBallOffScreen 
                                 && (mBall.GetVelocity().magnitude <= 0.1f 
                                 || mBall.Holder != null));
 
-        // Direction (1, 0) puts the arrow at the right edge minus two arrow lengths, centred
-        // vertically. Local z of 1 places it in front of the camera.
-        mBallArrowObj.transform.localPosition = new Vector3((mCameraBounds.x - mArrowLength * 2) * aBallDir.x, (mCameraBounds.y - mArrowLength * 2) * aBallDir.y, 1);
+        if(!aBallOffScreen)
+        {
+            return;
+        }
+
+        // Offset of the ball from the camera centre in world units, which is also the arrow's
+        // local space. The arrow points along it at the true angle, so a ball at (20, 3) gives
+        // about 8.5 degrees rather than a flat 0.
+        Vector2 aBallOffset = (Vector2)mBall.transform.position - (Vector2)transform.position;
+
+        mBallArrowObj.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(aBallOffset.y, aBallOffset.x) * Mathf.Rad2Deg);
+
+        mBallArrowObj.transform.localPosition = GetArrowLocalPosition(aBallOffset);
 
 
 	}
+
+    /// <summary>
+    /// Returns the arrow's local position for a ball at aBallOffset from the camera centre: the
+    /// point where the line from the centre toward the ball meets the rectangle given by
+    /// mArrowBounds. For example, with bounds (8, 4) a ball at (20, 3) gives (8, 1.2) and a ball
+    /// at (12, 9) gives (5.33, 4). Local z of 1 places the arrow in front of the camera.
+    /// </summary>
+    Vector3 GetArrowLocalPosition(Vector2 aBallOffset)
+    {
+        float aScaleX = aBallOffset.x != 0f ? mArrowBounds.x / Mathf.Abs(aBallOffset.x) : Mathf.Infinity;
+        float aScaleY = aBallOffset.y != 0f ? mArrowBounds.y / Mathf.Abs(aBallOffset.y) : Mathf.Infinity;
+        float aScale = Mathf.Min(aScaleX, aScaleY);
+
+        if(float.IsInfinity(aScale))
+        {
+            // Ball exactly at the camera centre; it cannot be off screen there, but keep the
+            // arrow at the centre instead of producing an invalid position.
+            return new Vector3(0, 0, 1);
+        }
+
+        return new Vector3(aBallOffset.x * aScale, aBallOffset.y * aScale, 1);
+    }
 
     void OnDestroy()
     {
